The guide progress class spells out the same few rules again and again. Whether the guide stands at a real step is tested by hand in three methods, once with the condition turned round. A step id of 0 has its special meaning written out in two places, and so do sending the reached step to the server and moving past the last step. A later change to any of these rules could easily miss a copy. State each rule once and have the methods share it. Callers must notice nothing: same results, same server requests, same order.

The state here is an index into `_steps`, and the meaning of that index is carried by convention: it starts at -1, a value inside the list is a step, and `_steps.Count` stands for a guide that has ended. None of that is written down as a rule. `SetStartStep` asks `_index >= 0 && _index < _steps.Count`, `GetCurrentInstruction` asks the negation, `_index < 0 || _index >= _steps.Count`, and `StepOn` asks the negation once more on a local `index`. A reader has to compare three conditions to see that they are one question.

The second repetition is the id of 0. `SetStartStep` has `stepId == 0 ? 0 : IndexOfStep(stepId)` and `StepOn` has `nextStepId == 0 ? _index + 1 : IndexOfStep(nextStepId)`. The shape is identical; only the index used for 0 differs. The third is the pair of smaller operations that `StepOn` and `SkipGuide` both write out: setting `_index` to `_steps.Count` to mean the end, and passing a step's id to `GuideSetStepIdReq`. Nothing is wrong in what these lines compute. The weakness is that each rule can drift from its copies.

I want one private property, `IsAtStep`, for the range question, and three small private methods: `ResolveIndex`, which takes the id and the index to use when the id is 0, `EndGuide`, and `StoreStep`, which takes an index. `IndexOfStep` has no caller left once both ternaries go through `ResolveIndex`, so its search moves into that method. The public members keep their names and signatures, which matters because the net event class calls `SetStartStep` and the guide manager subscribes to `startCallBack` and checks `GetCurrentInstruction` for null.

A tempting alternative is a private property that returns the current `StepCsv`, or null outside the guide. It would read well in `GetCurrentInstruction`, but it relies on `StepCsv` being a reference type, which is probably so but would have to be checked, and it would merge an empty list entry with the state of being outside the guide. A boolean about the index asks exactly what the present conditions ask and assumes nothing more. Another option is to replace the index with an explicit state enum, but that is more machinery than three states on one integer deserve.

`StepOn` is the one method whose shape changes a little. Today it computes a local `index`, tests it, and only then assigns `_index`. With the shared property it assigns `_index` first and tests afterwards. That is safe because the failing branch overwrites `_index` with `_steps.Count` in both versions, and nothing runs between the assignment and the test that could observe the intermediate value. On the successful branch `_index` is already in place before the request goes out, as now, so anything that reacts to the request sees the same position.

Take a table of three steps with ids 1, 2 and 3, and the guide at index 2. `StepOn()` today computes 3, finds `3 >= 3`, sets `_index` to 3 and returns false without a request. Under the new lines `ResolveIndex(0, 3)` gives 3, `IsAtStep` is false, `EndGuide` sets 3 and the result is false, again without a request. From index 0, `StepOn(3)` finds index 2 in both versions, sends id 3 and returns true. `StepOn(99)` gets -1 from the search in both, ends at 3 and returns false.

There is one asymmetry I must not smooth over. When `SetStartStep(99)` finds no such step, `_index` stays at -1; it is not moved to the end. With the same three steps, a following `StepOn()` therefore goes to index 0, sends id 1 and returns true. It would be easy to have `SetStartStep` call `EndGuide` for an unknown id, since its comment speaks of a finished guide, but that would turn that call into a false and change what a caller gets. So `EndGuide` is used only in `StepOn` and `SkipGuide`, where the assignment already stands.

The empty table needs the same care. `SetStartStep(0)` puts `_index` at 0 while `_steps.Count` is 0, so the range test fails and the callback stays silent; `IsAtStep` keeps both bounds and gives the same answer. `SkipGuide` still has to check `_steps.Count > 0` before storing, because `StoreStep(_steps.Count - 1)` would otherwise index with -1. I leave that guard in `SkipGuide` rather than hide it in `StoreStep`: the other caller has already established that its index is valid, and a silent skip there would only blur the contract.

`SkipGuide` also keeps its order: the index moves past the end first, then the last step's id is sent. `EndGuide` deliberately sends nothing, because `StepOn` running off the end sends nothing today, and its comment should say so. Folding the store into it would add a request in that case, which changes what the server is told. `StoreStep` sends the same id through the same call, so the protocol is untouched.

The existing tests already walk through `StepOn()`, `StepOn(6)`, `SkipGuide` and the null instruction afterwards, and they should pass unaltered. If anyone wants to pin the subtler points, the useful cases are an unknown id in `SetStartStep` followed by `StepOn()`, an unknown id in `StepOn`, and stepping past the last step with a check that no further id is sent. Each of those holds before and after, which is the whole claim of this work.

@@ -14,6 +14,14 @@
 
     private List<StepCsv> _steps = new List<StepCsv>();
     private int _index = -1;
+
+    /// <summary>
+    /// Whether the guide stands at a step of the table; false before it starts and after it ends.
+    /// </summary>
+    private bool IsAtStep
+    {
+        get { return _index >= 0 && _index < _steps.Count; }
+    }
 
     public void ReSetData()
     {
@@ -34,8 +42,8 @@
     /// </summary>
     public void SetStartStep(int stepId)
     {
-        _index = stepId == 0 ? 0 : IndexOfStep(stepId);
-        if (_index >= 0 && _index < _steps.Count && startCallBack != null)
+        _index = ResolveIndex(stepId, 0);
+        if (IsAtStep && startCallBack != null)
         {
             startCallBack();
         }
@@ -47,14 +55,13 @@
     /// </summary>
     public bool StepOn(int nextStepId = 0)
     {
-        int index = nextStepId == 0 ? _index + 1 : IndexOfStep(nextStepId);
-        if (index < 0 || index >= _steps.Count)
+        _index = ResolveIndex(nextStepId, _index + 1);
+        if (!IsAtStep)
         {
-            _index = _steps.Count;
+            EndGuide();
             return false;
         }
-        _index = index;
-        NewGuideNetEvent.instance.GuideSetStepIdReq(_steps[_index].id);
+        StoreStep(_index);
         return true;
     }
 
@@ -64,7 +71,7 @@
     /// </summary>
     public string[] GetCurrentInstruction()
     {
-        if (_index < 0 || _index >= _steps.Count)
+        if (!IsAtStep)
             return null;
         StepCsv step = _steps[_index];
         return new string[] { step.instruction, step.param1, step.param2, step.param3, step.sceneName };
@@ -75,15 +82,37 @@
     /// </summary>
     public void SkipGuide()
     {
-        _index = _steps.Count;
+        EndGuide();
         if (_steps.Count > 0)
         {
-            NewGuideNetEvent.instance.GuideSetStepIdReq(_steps[_steps.Count - 1].id);
+            StoreStep(_steps.Count - 1);
         }
     }
 
-    private int IndexOfStep(int stepId)
+    /// <summary>
+    /// Index of the step with this id, or indexForZero when the id is 0; -1 when the table has
+    /// no such step.
+    /// </summary>
+    private int ResolveIndex(int stepId, int indexForZero)
     {
+        if (stepId == 0)
+            return indexForZero;
         return _steps.FindIndex(step => step.id == stepId);
     }
+
+    /// <summary>
+    /// Moves the guide past its last step. Sends nothing to the server.
+    /// </summary>
+    private void EndGuide()
+    {
+        _index = _steps.Count;
+    }
+
+    /// <summary>
+    /// Has the server keep the step at this index as the one reached.
+    /// </summary>
+    private void StoreStep(int index)
+    {
+        NewGuideNetEvent.instance.GuideSetStepIdReq(_steps[index].id);
+    }
 }
